A name-only difference for an array parameter always displays "<Array>" in place of its value. Anyone reviewing a settings comparison therefore cannot see what an array setting actually holds without opening the file. The real text is already kept for mapping. Comparison views should be able to ask, through an optional argument on either constructor, for the array's actual value text to be displayed. Current callers must keep the existing behaviour by default. Hidden parameters must keep showing only the hidden marker whatever is asked for.

Both constructors make the same three-way choice for DisplayValue. A hidden descriptor gets the base class's HiddenParamValue. A descriptor whose DataTypeDescriptor is an ArrayDescriptor gets the ArrayString field, which is a TextValue built from "<Array>". Everything else gets the value passed in, or the parameter's TextValue. Value is set from the real text in every case, so the array's contents are on hand the whole time. They just can never reach the display. The comment on ArrayString says outright that array elements are never displayed, and there is no way to opt out of that.

The gap is easiest to see with an example. For a non-hidden array parameter whose text is "1,2,3", DisplayValue is "<Array>" today and Value is "1,2,3". A caller that prints DisplayValue, as the example program does with "Only in A: " plus Name plus DisplayValue, gets "Only in A: X = <Array>". A reviewer cannot tell what would be copied across by MapValue. With the new option set, the same parameter displays "1,2,3". Without the option it still displays "<Array>".

I am adding an optional bool showArrayValues, defaulting to false, at the end of both constructors. An optional trailing parameter keeps every existing call compiling and behaving as it does now. The calls in the program pass either a descriptor, a TextValue and a file name, or a parameter and a file name. Neither passes a fourth or third argument, so both land on the default. The two constructors also differ in arity before their defaults, so overload resolution cannot become ambiguous. A settable property or a mutable flag would not work, because DisplayValue is a get-only auto-property and can only be assigned inside a constructor. A new subclass just to change the display rule would be more machinery than the choice deserves.

The decision is currently copied into both constructors. Adding a condition to each copy would make them easier to drift apart. I am moving the choice into one private instance method, ChooseDisplayValue, which takes the descriptor, the value and the flag and returns the TextValue to show. Each constructor then assigns its result to DisplayValue. The method is an instance method rather than static because it reads the instance field ArrayString and the inherited HiddenParamValue. Calling it from the constructor is safe, since it touches neither DisplayValue nor Value. The old code assigned HiddenParamValue straight to DisplayValue, so returning it as a TextValue should be fine.

The order of checks matters. Hidden comes first and wins unconditionally, so a hidden array parameter still displays HiddenParamValue even with showArrayValues set to true. The flag exists to reveal array text, not to weaken the hidden rule. The array check then returns ArrayString only when the flag is false. The flag has no effect on non-array parameters: they display their value either way, exactly as before.

One edge case is a null value. For a non-array parameter, a null value already shows as a null DisplayValue. With the flag on, an array with a null value behaves the same way instead of showing "<Array>". That is consistent, and CanMap already treats a null Value as unmappable. Nothing about Value, CanMap or MapValue changes. Mapping still reads basicParameter.Value and still adds a bit field's base parameter first when the file lacks it.

The comments have to follow. The summary on ArrayString now says arrays are not displayed by default rather than never. The first constructor's summary names showArrayValues and states that hidden parameters ignore it. The second constructor's summary says it makes the same choice including the flag. The new method gets a short summary of the precedence.

A test should build a non-hidden array descriptor with the value "1,2,3" and check three things. With no flag, DisplayValue is "<Array>". With the flag, DisplayValue is "1,2,3". In both cases Value is "1,2,3". A second case should mark the array descriptor hidden and confirm that DisplayValue equals HiddenParamValue with the flag on. A third should confirm that a plain non-array parameter such as the bit field with "3" displays "3" regardless of the flag.

@@ -19,8 +19,9 @@
 
         private readonly ParameterDescriptor _descriptor;
         /// <summary>
-        /// Shown in place of the value for any parameter whose data type is an array, so array
-        /// elements are never displayed.
+        /// Shown in place of the value for any parameter whose data type is an array, unless the
+        /// difference was created with showArrayValues set, so array elements are not displayed
+        /// by default.
         /// </summary>
         private TextValue ArrayString = new TextValue("<Array>");
 
@@ -30,39 +31,27 @@
 
         /// <summary>
         /// Hidden parameters display the base class's HiddenParamValue, arrays display the
-        /// "&lt;Array&gt;" text, and all others display the given value; Value keeps the given
-        /// value in every case, so mapping still uses real data when the display hides it.
+        /// "&lt;Array&gt;" text unless showArrayValues is true, and all others display the given
+        /// value; Value keeps the given value in every case, so mapping still uses real data when
+        /// the display hides it. A hidden parameter never displays its value, even when
+        /// showArrayValues is true.
         /// </summary>
-        public BasicParameterNameDifference(ParameterDescriptor descriptor, TextValue value, string otherFileName) : base(descriptor, otherFileName)
+        public BasicParameterNameDifference(ParameterDescriptor descriptor, TextValue value, string otherFileName, bool showArrayValues = false) : base(descriptor, otherFileName)
         {
             _descriptor = descriptor;
-            if (descriptor.IsHidden)
-            {
-                DisplayValue = HiddenParamValue;
-            }
-            else
-            {
-                DisplayValue = descriptor.DataTypeDescriptor is ArrayDescriptor ? ArrayString : value;
-            }
+            DisplayValue = ChooseDisplayValue(descriptor, value, showArrayValues);
             
             Value = value;
         }
 
         /// <summary>
-        /// Makes the same display choice as the other constructor, but takes the descriptor and
-        /// text value from a live parameter.
+        /// Makes the same display choice as the other constructor, including showArrayValues, but
+        /// takes the descriptor and text value from a live parameter.
         /// </summary>
-        public BasicParameterNameDifference(IBasicOrArrayParameter parameter, string otherFileName) : base(parameter, parameter.Descriptor, otherFileName)
+        public BasicParameterNameDifference(IBasicOrArrayParameter parameter, string otherFileName, bool showArrayValues = false) : base(parameter, parameter.Descriptor, otherFileName)
         {
             _descriptor = parameter.Descriptor;
-            if (parameter.Descriptor.IsHidden)
-            {
-                DisplayValue = HiddenParamValue;
-            }
-            else
-            {
-                DisplayValue = parameter.Descriptor.DataTypeDescriptor is ArrayDescriptor ? ArrayString : parameter.TextValue;
-            }
+            DisplayValue = ChooseDisplayValue(parameter.Descriptor, parameter.TextValue, showArrayValues);
                 
             Value = parameter.TextValue;
         }
@@ -70,6 +59,25 @@
         public TextValue Value { get; }
 
         public override TextValue DisplayValue { get; }
+
+        /// <summary>
+        /// Picks the text shown for this difference: the hidden marker always wins, then the
+        /// "&lt;Array&gt;" text for arrays unless showArrayValues is true, then the value itself.
+        /// </summary>
+        private TextValue ChooseDisplayValue(ParameterDescriptor descriptor, TextValue value, bool showArrayValues)
+        {
+            if (descriptor.IsHidden)
+            {
+                return HiddenParamValue;
+            }
+
+            if (descriptor.DataTypeDescriptor is ArrayDescriptor && !showArrayValues)
+            {
+                return ArrayString;
+            }
+
+            return value;
+        }
 
         public override bool CanMap(BaseNameDifference other)
         {
